When no GSP credentials row exists for the bill's GSTIN, e-way bill generation still calls the service with a blank username and password. It should stop before that call and give the form the existing "No Data Found" error, so the user learns what is really wrong.

The credentials lookup has two ways of finding nothing, and only one is treated as a failure. If dt is null, the method returns an error response with "No Data Found". If dt is a table with zero rows, the inner Rows.Count check just skips the assignments and execution carries on. Because ewbillgspusername and ewbillgsppassword start as empty strings, those blanks go into the headers as if they were real values. The comment above the check even describes this. A query that matches nothing most likely yields an empty table rather than null, so the unhandled case is probably the common one.

I want one guard covering both cases, ahead of the header construction. Adding an else to the inner check would work too, but it would repeat the same error return and keep the nesting. With an early return, the username and password can be declared where they are read from the row. The empty-string defaults then have no purpose, and leaving them would let a later change slip back into sending blanks, so they go as well. I keep the message and the ExpectationFailed status as they are, since both cases mean the same thing to the form.

Take a table with zero rows: today username is "" and password is "" in the headers and the method goes on; with the guard it returns "No Data Found" and no headers are built. Take a table with one row holding "user1" and "pw1": both values reach the headers before and after. A null table gives the same error as now.

A row that exists but has blank columns still passes through, because that is a record someone has saved and a separate question from a missing one. A test should pin the empty table to the error response and check that the integration manager is never called, with a one-row case confirming that the stored values are still used.

@@ -155,8 +155,6 @@
             executeService.PayLoad = expObj;
 
             string requestid = "GalmeLio_e-WayBill-" + Guid.NewGuid().ToString();
-            string ewbillgspusername = "";
-            string ewbillgsppassword = "";
 
             // The bill record is loaded here only to get its InvoiceId.
             var ewaybillinfo = await _ewaybillmanager.GetEwayBillAsync(selectRequest, ewaybillid);
@@ -193,20 +191,15 @@
 
             var dt = await GetDataTableAsync(selectRequest, sqlQuery, parameters);
 
-            // A null table returns "No Data Found". An empty table sends the request with empty
-            // username and password strings.
-            if (dt != null)
-            {
-                if (dt.Rows.Count != 0)
-                {
-                    ewbillgspusername = dt.Rows[0]["ewbillgspusername"].ToString();
-                    ewbillgsppassword = dt.Rows[0]["ewbillgsppassword"].ToString();
-                }
-            }
-            else
+            // A null or empty table means there are no credentials for the GSTIN, so "No Data Found"
+            // is returned before the service is called.
+            if (dt == null || dt.Rows.Count == 0)
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse(System.Net.HttpStatusCode.ExpectationFailed.ToString(), "No Data Found");
             }
+
+            string ewbillgspusername = dt.Rows[0]["ewbillgspusername"].ToString();
+            string ewbillgsppassword = dt.Rows[0]["ewbillgsppassword"].ToString();
 
             Dictionary<string, object> headers = new Dictionary<string, object>();
             headers.Add("username", ewbillgspusername);
